When the editor is zoomed out far enough that the main grid spacing drops below the minimum drawable spacing, the background grid disappears completely. Only the small origin cross is left, and it is sized to one grid step, so it shrinks to almost nothing as well. This leaves no sense of scale.

The grid should stay visible at every zoom level. It should do this by drawing a sparser grid whose points are all still real grid points. Nothing should change at zoom levels where the grid already shows, and callers should not need to change.

Today Draw converts the origin and the two corners of the visible area to canvas points. It then hands mSize straight to DrawGrid as the main spacing. The first thing DrawGrid does is compare that spacing with d.MinGridSpacing. If Math.Abs(ds) is below the minimum, it returns before touching either the sub level or the main level. DrawOrigin then draws two strokes of length 2 × mSize through the origin. At any zoom where mSize is too dense, the user therefore gets an empty background and a tiny cross. That is exactly when a sense of scale is most useful.

The cause is that the code knows only two levels, main and sub, and both are tied to mSize. The sub level already degrades gracefully: it is dropped when too dense and the main points remain. The main level has no fallback, because nothing coarser than mSize exists.

What I want is a third choice between "draw mSize" and "draw nothing". That choice is a multiple of mSize that is wide enough. Every point drawn at that multiple must still be a snap point, so the grid never shows a position the cursor cannot land on. That rules out rounding to some "nice" canvas distance such as a power of ten in canvas units. With mSize 10 and mDiv 4, a spacing of 100 is fine for the main points. Its sub spacing of 25, though, would put sub marks at 2.5 grid steps, off the real grid.

The factor I settle on is mDiv itself when mDiv is at least 2, and 10 when mDiv is 1. With factor mDiv, level n draws main points every mSize·mDiv^n and sub points every mSize·mDiv^(n−1). For n ≥ 1 both are whole multiples of mSize, and the coarse grid keeps the same main-to-sub ratio the user configured, so it looks the same, only sparser. With mDiv 1 the sub spacing equals the main spacing at every level, which is the situation the constructor comment already describes. Any whole factor above 1 keeps the points on the grid, and 10 is the conventional step. A fixed factor of 2 for every mDiv would also stay on the grid, but its sub level would no longer reflect the user's division.

The search belongs in Draw, not in DrawGrid, because DrawOrigin needs the result too. A new private method takes the DrawContext and starts from mSize. It multiplies by the factor while the step is still below d.MinGridSpacing, and returns the first step that is not. It uses the same strict "less than" test the old early return used, so a spacing exactly equal to the minimum is drawn as before. I cap the search at a fixed number of levels, MaxCoarseLevels = 12. With factor 2 that still reaches 4096 × mSize. The cap keeps the loop finite if MinGridSpacing is ever infinite. When the cap is reached, the method reports failure and hands back mSize. Draw then skips DrawGrid entirely, which matches today's "too dense, draw nothing" result. If MinGridSpacing is NaN, the comparison is false at level 0, so mSize is used and the grid is drawn, as the old Math.Abs(ds) < d.MinGridSpacing test would also have done.

Because Draw now passes only a spacing that has already passed the minimum test, the early return at the top of DrawGrid can never fire. I replace it with a comment saying that the caller has already chosen the main spacing. DrawLineGrid's summary already says the main check is done by the caller, and that stays true. The sub check inside both methods remains as it is: subSize = ds / mDiv must be above MinGridSpacing. At a coarse level this is what decides whether the previous level shows up as sub marks.

DrawOrigin currently receives topLeft and bottomRight but only ever uses mSize for its arm length. I give it the chosen spacing as an explicit arm length, so the origin cross grows with the grid instead of vanishing. When no spacing is found, the arm length is mSize, the same as today. The corner parameters stay, since they are harmless and private.

The four blocks of index arithmetic in DrawGrid and DrawLineGrid are identical apart from variable names. Each runs the same int cast over the same offsets, so the two drawing modes must agree on which indices a spacing covers. Now that the spacing can be any coarse multiple, I fold that computation into one small static helper. It takes a start, an end, an origin coordinate and a step, and gives back the first and last index. The truncation toward zero is kept exactly as it is. The comment that explains it (offset 8 with step 2.5 gives index 3, −8 gives −3, and an empty range when the first index exceeds the last) moves onto the helper, so it stays next to the arithmetic it describes. The float minus float, divided by double, keeps the same types as the current expressions, so the indices do not change for any input.

Take mSize 10, mDiv 4 and a MinGridSpacing of 12 as an example. Today, 10 < 12 makes DrawGrid return, so no grid is drawn, and the origin arms reach 10 each way. Under the new lines the factor is 4: level 0 gives 10, which is below 12, so the step becomes 40, which passes. Main crosses or lines are drawn every 40. The sub spacing 40 / 4 = 10 is not above 12, so no sub level is drawn, and the origin arms reach 40. If the minimum were 9 instead, level 0 passes, the spacing is 10, the sub spacing 2.5 is below 9, and only the main level is drawn, exactly as today.

A second example uses mDiv 1, mSize 5 and a minimum of 30. Today nothing is drawn. Now the factor is 10, the steps go 5 then 50, and 50 passes. The sub spacing 50 is above 30, so sub marks are drawn at the same points as the main ones, which is already how mDiv 1 behaves at normal zoom. Every mark lies on a multiple of 5 from the origin.

Index ranges are unaffected in kind. With a top-left offset of 8 and a step of 40, the index is 0, so the grid starts at the origin line. An offset of −85 gives −2, which is −80. The same inclusive loops then walk to the bottom-right index, just as they do now with mSize.

Callers construct the drawer with the snap origin, a spacing and the snap division, and call Draw with a Graphics, the controller and the area. None of those signatures change. Only private members change shape: DrawOrigin gains an arm-length parameter, and the search and index helpers are new. The file header and the comment in Draw about the origin being drawn "even when the grid was skipped" both need rewording. Skipping now only happens after the coarsening search gives up, and the arm length follows the drawn spacing.

A test should fix the chosen spacing for a few combinations. mSize 10 with mDiv 4 should give 40 at a minimum of 12 and 160 at a minimum of 100. mDiv 1 should scale by 10. An infinite minimum should report failure with mSize. Another test should check that every coarse main and sub step divided by mSize is a whole number. For a minimum at or below mSize, the spacing should be exactly mSize, so that the existing appearance is pinned down.

@@ -1,10 +1,14 @@
 /*
  * Draws the editor's background grid in canvas coordinates. Main points sit every mSize from
  * mOrigin, and each main interval is cut into mDiv sub-intervals. Draw converts the origin and the
- * visible area to canvas points. DrawGrid then draws either small crosses or, when the GridType
- * setting is 0, full lines through DrawLineGrid, and DrawOrigin draws the origin axes on top. All
- * colours go through ConvertColor so they invert on a black background. Any level whose spacing is
- * not above DrawContext.MinGridSpacing is left out.
+ * visible area to canvas points and picks the main spacing to draw: while mSize is below
+ * DrawContext.MinGridSpacing it is multiplied by a coarsening factor (mDiv, or 10 when mDiv is 1)
+ * until it is wide enough, so a zoomed-out view still shows a grid whose points all lie on the
+ * real grid. DrawGrid then draws either small crosses or, when the GridType setting is 0, full
+ * lines through DrawLineGrid, and DrawOrigin draws the origin axes on top with arms as long as the
+ * drawn main spacing. All colours go through ConvertColor so they invert on a black background.
+ * A sub level whose spacing is not above DrawContext.MinGridSpacing is left out, and the whole
+ * grid is left out if no spacing within MaxCoarseLevels coarsening steps is wide enough.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +33,12 @@
     private readonly Color subGridColor = Color.FromArgb(255, 224, 224, 224);
     private readonly Color gridColor = Color.FromArgb(255, 192, 192, 192);
     private readonly Color originColor = Color.FromArgb(255, 128, 128, 192);
+    /// <summary>
+    /// Upper bound on how many times the main spacing is multiplied by the coarsening factor
+    /// before the grid is given up as too dense. With factor 2 this still reaches 4096 times
+    /// mSize.
+    /// </summary>
+    private const int MaxCoarseLevels = 12;
 
     /// <summary>
     /// A non-positive size becomes 1.0 and a non-positive div becomes 1, each with a log entry, so
@@ -59,11 +69,52 @@
         PointF p0 = DrawContext.PaperToCanvas(mOrigin);
         PointF topLeft = DrawContext.PaperToCanvas(area.TopLeft());
         PointF bottopRight = DrawContext.PaperToCanvas(area.BottomRight());
-        DrawGrid(g, dc.DrawContext, p0, mSize, topLeft, bottopRight);
-        // The origin is drawn after the grid so it lies on top of it. It is drawn even when the
-        // grid was skipped for being too dense.
-        DrawOrigin(g, p0, topLeft, bottopRight);
+        if (TryGetDrawSpacing(dc.DrawContext, out double spacing))
+        {
+            DrawGrid(g, dc.DrawContext, p0, spacing, topLeft, bottopRight);
+        }
+        // The origin is drawn after the grid so it lies on top of it. It is drawn even when no
+        // coarsened spacing was wide enough, and then its arms keep the length mSize.
+        DrawOrigin(g, p0, spacing, topLeft, bottopRight);
         g.Restore(state);
+    }
+
+    /// <summary>
+    /// Finds the main spacing to draw. mSize itself is used while it is not below
+    /// MinGridSpacing; otherwise it is multiplied by the coarsening factor until it is, so every
+    /// drawn main and sub point is still a grid point. Returns false, with spacing set to mSize,
+    /// when MaxCoarseLevels steps are not enough.
+    /// </summary>
+    private bool TryGetDrawSpacing(DrawContext d, out double spacing)
+    {
+        // Factor mDiv keeps the coarse sub level on the previous main level; with mDiv 1 the sub
+        // level equals the main level anyway, so any whole factor works and 10 is used.
+        int factor = mDiv >= 2 ? mDiv : 10;
+        double step = mSize;
+        for (int level = 0; level <= MaxCoarseLevels; level++)
+        {
+            if (step < d.MinGridSpacing)
+            {
+                step *= factor;
+                continue;
+            }
+            spacing = step;
+            return true;
+        }
+        spacing = mSize;
+        return false;
+    }
+
+    /// <summary>
+    /// Index range of the grid positions origin + k × step between start and end. The int cast
+    /// truncates toward zero. An offset of 8 with step 2.5 gives index 3 (7.5), and -8 gives -3
+    /// (-7.5), so the range can start just outside the area on one side. The inclusive loops of
+    /// the callers draw nothing if first is greater than last.
+    /// </summary>
+    private static void IndexRange(float start, float end, float origin, double step, out int first, out int last)
+    {
+        first = (int)((start - origin) / step);
+        last = (int)((end - origin) / step);
     }
 
     /// <summary>
@@ -96,12 +147,8 @@
     /// <param name="bottopRight"></param>
     private void DrawGrid(Graphics g, DrawContext d, PointF p0, double ds, PointF topLeft, PointF bottopRight)
     {
-        // If the main spacing is below the minimum, the method returns at once, so no sub grid is
-        // drawn either.
-        if (Math.Abs(ds) < d.MinGridSpacing)
-        {
-            return;
-        }
+        // The caller passes a main spacing that is already not below MinGridSpacing, mSize itself
+        // or a coarsened multiple of it, so only the sub level still needs checking here.
         // Only GridType 0 gives lines; any other value draws crosses.
         if (Properties.Settings.Default.GridType == 0)
         {
@@ -116,14 +163,8 @@
             using (var subPen = new Pen(ConvertColor(subGridColor), 0f))
             {
                 subPen.Width = 0;
-                // The int cast truncates toward zero. An offset of 8 with step 2.5 gives index 3
-                // (7.5), and -8 gives -3 (-7.5), so the range can start just outside the area on
-                // one side. The inclusive loops draw nothing if a top-left index is greater than
-                // the bottom-right one.
-                int y0 = (int)((topLeft.Y - p0.Y) / subSize);
-                int x0 = (int)((topLeft.X - p0.X) / subSize);
-                int y1 = (int)((bottopRight.Y - p0.Y) / subSize);
-                int x1 = (int)((bottopRight.X - p0.X) / subSize);
+                IndexRange(topLeft.Y, bottopRight.Y, p0.Y, subSize, out int y0, out int y1);
+                IndexRange(topLeft.X, bottopRight.X, p0.X, subSize, out int x0, out int x1);
                 for (int h = y0; h <= y1; h++)
                 {
                     float Y = (float)(h * subSize + p0.Y);
@@ -144,10 +185,8 @@
         using (var pen = new Pen(ConvertColor(gridColor), 0f))
         {
             pen.Width = 0;
-            int y = (int)((topLeft.Y - p0.Y) / ds);
-            int x = (int)((topLeft.X - p0.X) / ds);
-            int Y1 = (int)((bottopRight.Y - p0.Y) / ds);
-            int X1 = (int)((bottopRight.X - p0.X) / ds);
+            IndexRange(topLeft.Y, bottopRight.Y, p0.Y, ds, out int y, out int Y1);
+            IndexRange(topLeft.X, bottopRight.X, p0.X, ds, out int x, out int X1);
             for (int h = y; h <= Y1; h++)
             {
                 float Y = (float)(h * ds + p0.Y);
@@ -172,10 +211,8 @@
             using (var subPen = new Pen(ConvertColor(subGridColor), 0f))
             {
                 subPen.Width = 0;
-                int y0 = (int)((topLeft.Y - p0.Y) / subSize);
-                int x0 = (int)((topLeft.X - p0.X) / subSize);
-                int y1 = (int)((bottopRight.Y - p0.Y) / subSize);
-                int x1 = (int)((bottopRight.X - p0.X) / subSize);
+                IndexRange(topLeft.Y, bottopRight.Y, p0.Y, subSize, out int y0, out int y1);
+                IndexRange(topLeft.X, bottopRight.X, p0.X, subSize, out int x0, out int x1);
                 for (int h = y0; h <= y1; h++)
                 {
                     float Y = (float)(h * subSize + p0.Y);
@@ -191,10 +228,8 @@
         using (var pen = new Pen(ConvertColor(gridColor), 0f))
         {
             pen.Width = 0;
-            int y = (int)((topLeft.Y - p0.Y) / ds);
-            int x = (int)((topLeft.X - p0.X) / ds);
-            int Y1 = (int)((bottopRight.Y - p0.Y) / ds);
-            int X1 = (int)((bottopRight.X - p0.X) / ds);
+            IndexRange(topLeft.Y, bottopRight.Y, p0.Y, ds, out int y, out int Y1);
+            IndexRange(topLeft.X, bottopRight.X, p0.X, ds, out int x, out int X1);
             for (int h = y; h <= Y1; h++)
             {
                 float Y = (float)(h * ds + p0.Y);
@@ -213,15 +248,16 @@
     /// </summary>
     /// <param name="g"></param>
     /// <param name="p0"></param>
-    private void DrawOrigin(Graphics g, PointF p0, PointF topLeft, PointF bottomRight)
-    {
-        // Two strokes of length 2 × mSize cross at the origin, with a 0.5 width pen rather than
-        // the grid's width 0.
+    /// <param name="armLength">drawn main spacing, mSize when the grid was skipped</param>
+    private void DrawOrigin(Graphics g, PointF p0, double armLength, PointF topLeft, PointF bottomRight)
+    {
+        // Two strokes of length 2 × armLength cross at the origin, with a 0.5 width pen rather
+        // than the grid's width 0, so the cross grows with a coarsened grid.
         using (var pen = new Pen(ConvertColor(originColor), 0f))
         {
             pen.Width = 0.5f;
-            g.DrawLine(pen, (float)(p0.X - mSize), p0.Y, (float)(p0.X + mSize), p0.Y);
-            g.DrawLine(pen, p0.X, (float)(p0.Y - mSize), p0.X, (float)(p0.Y + mSize));
+            g.DrawLine(pen, (float)(p0.X - armLength), p0.Y, (float)(p0.X + armLength), p0.Y);
+            g.DrawLine(pen, p0.X, (float)(p0.Y - armLength), p0.X, (float)(p0.Y + armLength));
         }
     }
 }
